In locate mode, the filter dialog offers stepping between matches only through its previous and next buttons, so anyone typing an expression has to leave the keyboard or tab away to move on. Let F3 go to the next match and Shift+F3 to the previous one, wherever focus is in the dialog. The keys should work only when the matching button would, and filter mode should stay unaffected.

The dialog has two modes, and in the one that is not Filter mode Enter locates matches and enables the previous and next buttons. From then on, moving between matches goes through those buttons: t_btn_Next_Click sends FilterOperateTypes.Next with a null argument to the owner, and the previous button has its own counterpart, FilterOperateTypes.Preview. No key is tied to either step, so a user who has just typed an expression and pressed Enter must reach for the mouse or tab to a button. F3 and Shift+F3 are the usual find-next and find-previous keys on Windows, so I use those.

The natural first thought is to extend the key handling that already reacts to Enter in the text box. That would work only while the text box has focus, and a click on either button would normally take focus away, so the shortcut would stop working just after the mouse was used. Overriding ProcessCmdKey on the form covers every control in the dialog with one method. I also considered making a second Enter on the same text step forward, but Enter already means locate, and giving it a second meaning would change what the owner receives today.

The keys have to follow the same limits as the buttons. I check t_btn_Next.Enabled for F3 and t_btn_Preview.Enabled for Shift+F3, so nothing is sent before a locate expression is active. Enabled is not enough by itself, though. The grid extension holds the dialog in a field and assigns FilterType and Expression to it, so one instance probably serves both modes, and a button could still be enabled from an earlier locate while the dialog is back in filter mode. The FilterType test comes first for that reason. Any key that is not handled goes on to base.ProcessCmdKey, so other shortcuts keep their normal route. I compare the whole keyData value, which means Ctrl+F3 or Alt+F3 does not count as a step.

Take a dialog in locate mode with an active expression and both buttons enabled. Pressing F3 today sends nothing to the owner; with the override it invokes OnDataFilterOperater with FilterOperateTypes.Next and null, exactly as t_btn_Next_Click does. Shift+F3 sends FilterOperateTypes.Preview and null. With the buttons still disabled, or with FilterType set to FilterTypes.Filter, F3 sends nothing, as now. The override relies on the callback being assigned before the user acts, which the header comment already demands, so I keep the direct call. I extend that comment so that it mentions the keys next to the buttons.

A test should record the callback's arguments and pin down both keys in locate mode, once with focus in the text box and once on a button, as well as the silence while the buttons are disabled and in filter mode with the buttons left enabled. One thing still has to be checked by hand: if the owner moves focus to the grid when it steps, the next F3 will go there and not to this dialog.

@@ -2,7 +2,8 @@
  * Small dialog that passes a typed expression to its owner through the OnDataFilterOperater
  * callback, in one of two modes chosen by FilterType. In Filter mode, Enter applies the text as a
  * filter and empty text resets it; in the other mode Enter locates matches and enables the
- * previous and next buttons, which then ask the owner to move between them. FilterType and
+ * previous and next buttons, which then ask the owner to move between them. F3 and Shift+F3 do
+ * the same as the next and previous buttons while those are enabled. FilterType and
  * Expression are read when the form is shown, and the callback must be assigned before the user
  * acts, since every handler invokes it without a null check.
  */
@@ -128,6 +129,30 @@
         private void t_btn_Next_Click(object sender, EventArgs e)
         {
             OnDataFilterOperater(FilterOperateTypes.Next, null);
+        }
+
+        /// <summary>
+        /// In locate mode F3 moves to the next match and Shift+F3 to the previous one. Handled on
+        /// the form so that the keys work whichever control of the dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The buttons may still be enabled from an earlier locate when the form is in Filter
+            // mode, so the mode is checked as well as the button state.
+            if (FilterType != FilterTypes.Filter)
+            {
+                if (keyData == Keys.F3 && t_btn_Next.Enabled)
+                {
+                    OnDataFilterOperater(FilterOperateTypes.Next, null);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3) && t_btn_Preview.Enabled)
+                {
+                    OnDataFilterOperater(FilterOperateTypes.Preview, null);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
